The console test helper only works by accident on some setups. It splits captured output on '\n' alone, so wherever Console.WriteLine ends lines with "\r\n" every line keeps a trailing '\r' and no comparison matches. It also finds Main only if it is non-public and passes exactly one argument. A public Main fails with a bare NullReferenceException, and a parameterless Main fails with a parameter-count error. The helper should return the same clean lines on any platform and run either form of Main. A type without Main should fail with a clear error naming it.

Run is the heart of this class: every console test except Part002 goes through it, and most expectations compare against the strings it returns. It redirects Console.In and Console.Out to a StringReader and a StringWriter. It finds Main by reflection and invokes it. Then it turns the captured text into lines by splitting on the single character '\n' and dropping empty entries.

That split has a platform assumption in it. Console.WriteLine, through the StringWriter, ends each line with Environment.NewLine, which is "\r\n" on Windows. Take the program behind Part003, which prints one number. Its output there is "8\r\n". Split on '\n', that gives the single element "8\r", which does not equal the expected "8", so the test fails for a reason that has nothing to do with the program. The two Part005 lines fare the same way: today they come back as "和为86\r" and "对角线和为44\r". On a "\n" platform the same tests pass, so today's results depend on where the tests happen to run.

The lookup of Main has its own weakness, and the comment above it admits as much. GetMethod is called with BindingFlags.Static | BindingFlags.NonPublic, so a program that declares public static void Main is not found and main is null. The failure then surfaces as a NullReferenceException at main.Invoke, inside the try, after the console has been swapped. The finally block restores the console, but the message says nothing about which program or which method was missing. The same holds when the type has no Main at all.

The invocation also assumes the signature. It always passes new object[] { new string[0] }. That only fits Main(string[] args). A program written with the equally valid parameterless Main() would be rejected with a TargetParameterCountException, thrown directly by Invoke as a failure of the test itself.

For the line splitting, I want one helper that turns printed text into lines, kept apart from the console plumbing so it can be tested directly. It splits on the string separators "\r\n" and "\n", in that order. String.Split tries the separators in array order at each position, so a "\r\n" pair is consumed whole and never leaves a stray '\r'. A bare "\n" still separates lines as before. RemoveEmptyEntries stays, so a program that prints nothing still yields an empty array, which is what Part007 relies on. The comment that explained this moves onto the helper, so it stays true.

I considered a simpler route: keep the char split and trim '\r' from every element afterwards. That works too, but it needs a second pass over the array. It would also strip a '\r' that a program printed deliberately at the end of a line, not just the line terminator. Splitting on the real terminators treats both platforms the same way and keeps the whole rule in a single call. Switching the StringWriter's NewLine to "\n" is another option. It would fix WriteLine, but not text a program writes with explicit "\r\n" or with Environment.NewLine, so I prefer to normalise on the reading side.

For Main, I widen the flags to Static | Public | NonPublic. Accessibility does not matter to a test that calls Main through reflection anyway. If the method is still null, Run throws MissingMethodException with the program name and "Main" straight away. That happens before the console is redirected, so nothing needs restoring, and the error says what was looked up. The comment above the lookup currently describes the null outcome for a public Main, so it has to be rewritten to match.

For the argument list, I check main.GetParameters().Length. With zero parameters Run passes an empty object array; otherwise it passes the single empty string array as today. Everything Main throws still comes back wrapped in TargetInvocationException, because the call still goes through Invoke. So Part010_NonNumericInputThrows keeps seeing a TargetInvocationException with a FormatException inside. The comment there needs only a wording change to cover both forms.

The file's header comment says Main is non-public and says nothing about line endings. It gets updated on both counts, so the description at the top matches what Run now does.

Edge cases: a Main with some other single parameter type would still fail inside Invoke, as it does today, which is fine because that is not a valid entry point. A type with overloaded Main methods would make GetMethod throw AmbiguousMatchException, and that is no worse than the present behaviour. A lone '\r' without '\n' is not treated as a line break. Console.WriteLine never produces that, so I leave it alone. Empty lines printed between other lines are still dropped, exactly as before, so no existing expectation moves.

For tests, the line splitting can be pinned down without any program assembly by calling the helper directly. A theory feeds it "和为86\n对角线和为44\n" and "和为86\r\n对角线和为44\r\n" and expects the same two-element array from both; under the old split the second input gave "和为86\r" and "对角线和为44\r". A fact checks that empty text gives an empty array, keeping the Part007 guarantee explicit.

The missing-Main path can be tested with Run("ConsoleTests"). Type.GetType with an unqualified name searches the calling assembly, and that is this test assembly, which probably contains the ConsoleTests class in the global namespace. That class has no Main, so the new code throws MissingMethodException where the old code threw NullReferenceException. Because the throw happens before redirection, this test leaves the console untouched for the tests that follow.

@@ -1,9 +1,11 @@
 /*
  * Tests console programs from other assemblies by loading each Program type by assembly-qualified
- * name and invoking its non-public static Main through reflection. Console input and output are
- * swapped for in-memory text while it runs. Console.In and Out are process-wide state that Run
- * replaces and restores, so the assembly attribute turns off parallel test runs. Tests compare
- * printed lines, or a thrown exception, with expected values.
+ * name and invoking its static Main, public or not, with or without a string[] parameter, through
+ * reflection. Console input and output are swapped for in-memory text while it runs. Console.In
+ * and Out are process-wide state that Run replaces and restores, so the assembly attribute turns
+ * off parallel test runs. Tests compare printed lines, or a thrown exception, with expected
+ * values; lines are split on either "\r\n" or "\n", so the same expectations hold whatever
+ * Environment.NewLine the platform uses.
  */
 using System;
 using System.IO;
@@ -20,9 +22,14 @@
     /// </summary>
     static string[] Run(string program, string input = "")
     {
-        // Passing true makes GetType throw when the assembly or type is missing; with NonPublic
-        // alone, a public Main would not be found and main would be null.
-        MethodInfo main = Type.GetType(program, true).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+        // Passing true makes GetType throw when the assembly or type is missing. Main may be
+        // declared public or not, so both are searched; a type without a static Main is reported
+        // by name here, before the console is redirected, instead of failing later on null.
+        MethodInfo main = Type.GetType(program, true).GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (main == null)
+        {
+            throw new MissingMethodException(program, "Main");
+        }
         TextReader oldIn = Console.In;
         TextWriter oldOut = Console.Out;
         var output = new StringWriter();
@@ -30,9 +37,10 @@
         Console.SetOut(output);
         try
         {
-            // Main is static, so the target is null; it must take one string[] parameter, and
-            // anything it throws arrives wrapped in TargetInvocationException.
-            main.Invoke(null, new object[] { new string[0] });
+            // Main is static, so the target is null. It may take one string[] parameter or none,
+            // and anything it throws arrives wrapped in TargetInvocationException.
+            object[] args = main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] };
+            main.Invoke(null, args);
         }
         finally
         {
@@ -41,9 +49,32 @@
             Console.SetIn(oldIn);
             Console.SetOut(oldOut);
         }
-        // Empty pieces are dropped, so a program that prints nothing yields an empty array, as
-        // Part007 expects.
-        return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Lines(output.ToString());
+    }
+
+    /// <summary>
+    /// Splits printed text into lines. Console.WriteLine ends each line with Environment.NewLine,
+    /// "\r\n" on Windows and "\n" elsewhere, so both are separators and no '\r' is left on a line.
+    /// Empty pieces are dropped, so a program that prints nothing yields an empty array, as
+    /// Part007 expects.
+    /// </summary>
+    static string[] Lines(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Theory]
+    [InlineData("和为86\n对角线和为44\n")]
+    [InlineData("和为86\r\n对角线和为44\r\n")]
+    public void Lines_AreTheSameForEitherLineEnding(string text)
+    {
+        Assert.Equal(new[] { "和为86", "对角线和为44" }, Lines(text));
+    }
+
+    [Fact]
+    public void Lines_OfNothingPrintedIsEmpty()
+    {
+        Assert.Empty(Lines(""));
     }
 
     [Fact]
@@ -96,8 +127,8 @@
     [Fact]
     public void Part010_NonNumericInputThrows()
     {
-        // Invoke wraps what Main throws, so the FormatException for the non-numeric text is found
-        // as the inner exception.
+        // Invoke wraps what Main throws, whichever form of Main it is, so the FormatException for
+        // the non-numeric text is found as the inner exception.
         var e = Assert.Throws<TargetInvocationException>(() => Run("_5_2.Program, 010_52", "March\n"));
         Assert.IsType<FormatException>(e.InnerException);
     }
@@ -111,4 +142,12 @@
         Assert.Equal("第一位同学是: Tom同学, 平均分为: 80", output[output.Length - 2]);
         Assert.Equal("第二位同学是: Ann同学, 平均分为: 3", output[output.Length - 1]);
     }
+
+    [Fact]
+    public void Run_ReportsATypeWithoutMain()
+    {
+        // This class is found in the calling assembly but has no Main, so Run names what it
+        // looked for rather than failing on a null method.
+        Assert.Throws<MissingMethodException>(() => Run("ConsoleTests"));
+    }
 }
